Sync progress can be read and saved, but it cannot be cleared. To make a company download everything again, a caller has to save a zero for each sync type and each user sign, and has to know every combination that was ever stored.

We want a way to forget the progress of one sync type for a user sign, and a way to forget all of a company's progress, optionally for one user sign only. Afterwards the affected types must read as never synced. Callers should learn whether anything was cleared. Other companies, existing reads and saves, and the stored key format must not change.

The service can read a timestamp and store one, and nothing else. GetTimestampAsync builds a key from the company ID, the numeric sync type and the user sign, looks for the row with that ID, and returns its Timestamp, or 0 when there is no row. So the file already has a clear meaning for "never synced": the row is absent. What it lacks is a way to get back to that state once a row has been written.

The nearest thing today is to store a zero through SetTimestampAsync. For one type that gives the right reading, but it does not scale to a whole company. The caller would have to list every TimestampType value and every user sign that ever synced, and only the table knows the second list. Any combination it misses keeps its old timestamp, and that part of the data would probably go on syncing incrementally while the rest starts over. That is a poor result for something meant to give a clean start.

I prefer deleting rows to writing zeros. Deletion works from what is actually stored, so no list of types or user signs is needed, and it creates no rows for types that were never synced. It also restores exactly the state that the read path already treats as 0. Looping over the enum and saving zeros would be the obvious alternative in this code, but it only covers the types and leaves the user signs open.

There are two operations because the two needs differ. ResetTimestampAsync addresses one row by key, just as the read does, and answers with a bool. ResetAllTimestampsAsync loads the rows of one company, keeps those that match the user sign if one is given, deletes them one by one and returns how many went. The bulk user sign is nullable because 0 is a real value here: it is the default on the existing methods. Passing 0 therefore has to mean "only user sign 0", and null has to mean "everyone".

Take company 5 with a type whose value is 2, user sign 0 and a stored timestamp of 1700000000. The key is C5_T2_U0 and a read gives 1700000000; under the present lines it keeps giving that until somebody saves another number. With the new operation, resetting that type returns true and the next read gives 0. A second reset finds no row and returns false, which is harmless. Now suppose the table holds C5_T1_U0, C5_T2_U0, C5_T2_U7 and C6_T1_U0. Resetting everything for company 5 returns 3 and leaves the company 6 row alone. On the same starting table, passing user sign 7 returns 1 and passing 0 returns 2.

The key format is currently written out in both the read and the save. A reset by key would be a third copy, and if one of them ever drifted, a reset would silently miss its row and report false. I move the format into one private BuildKey and let all three use it. The text it produces is the same as before, including company 0 for a null company, so rows already on devices are still found. It takes the user sign as a long, which suits the read and also accepts the int that the DateTime overload passes along to the save.

A null company deserves care in the bulk case. It must mean company 0, as it does for reads, and never "all companies". The bulk query uses the same fallback, so a missing company can only clear the rows stored under 0. The header comment describes how the methods agree on the key, so it should also say what a reset does.

Two limits remain. The bulk deletes are not wrapped in a transaction, so a failure halfway leaves some rows behind; calling it again finishes the job, because it only looks at what is still there. Also, a sync that is already running can save its timestamp after the reset and bring the row back, so callers should probably reset before starting a sync. Deleting an object relies on ID being the primary key of TimestampModel. The use of InsertOrReplaceAsync suggests that it is, but it still has to be checked.

Tests should pin down that a saved value reads as 0 after a reset, that a repeated reset returns false, and that saving after a reset works normally. For the bulk form they should cover the three counts above, the untouched company 6 row, and a null company clearing only company 0. A literal check that a row saved for company 5, type 2 and user sign 0 has the ID C5_T2_U0 would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Stores one sync timestamp per company, sync type and user sign, in TimestampModel rows keyed
  * "C{companyID}_T{type}_U{userSign}". GetTimestampAsync reads by that key, and SetTimestampAsync
- * finds or creates the row and rebuilds the same key, so the two agree. A null company is treated
- * as company 0.
+ * finds or creates the row and rebuilds the same key, so the two agree. ResetTimestampAsync and
+ * ResetAllTimestampsAsync delete rows, so that the types concerned read as never synced. A null
+ * company is treated as company 0.
  */
 using TORNERIA.DataUtils.Utils;
 using TORNERIA.Mobile.Core.Models;
@@ -20,15 +21,23 @@
     public static class TimestampService
     {
         /// <summary>
+        /// 生成时间戳记录的键
+        /// </summary>
+        private static string BuildKey(CompanyModel company, TimestampType syncType, long userSign)
+        {
+            var companyID = company?.ID ?? 0;
+            return $"C{companyID}_T{(int)syncType}_U{userSign}";
+        }
+
+        /// <summary>
         /// 获取时间戳
         /// </summary>
         /// <returns></returns>
         public static async Task<long> GetTimestampAsync(this CompanyModel company, TimestampType syncType, long userSign = 0)
         {
-            var companyID = company?.ID ?? 0;
             // For company 5, a type whose value is 2 and user sign 0, the key is C5_T2_U0; a
-            // missing row reads as 0.
-            var key = $"C{companyID}_T{(int)syncType}_U{userSign}";
+            // missing row, never written or reset, reads as 0.
+            var key = BuildKey(company, syncType, userSign);
             var timestampData = await EnvironmentService.Database.Table<TimestampModel>().Where(c => c.ID == key).FirstOrDefaultAsync();
 
             return timestampData?.Timestamp ?? 0;
@@ -59,7 +68,7 @@
             timestampData.ValueType = syncType;
             timestampData.UserSign = userSign;
             timestampData.Timestamp = lastTimestamp;
-            timestampData.ID = $"C{companyID}_T{(int)syncType}_U{userSign}";
+            timestampData.ID = BuildKey(company, syncType, userSign);
 
             return (await EnvironmentService.Database.InsertOrReplaceAsync(timestampData)) > 0;
         }
@@ -82,5 +91,45 @@
             return await SetTimestampAsync(company, syncType, timestmap, userSign);
         }
 
+        /// <summary>
+        /// 重置单个类型的时间戳
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="syncType"></param>
+        /// <param name="userSign"></param>
+        /// <returns>没有记录时返回 false</returns>
+        public static async Task<bool> ResetTimestampAsync(this CompanyModel company, TimestampType syncType, long userSign = 0)
+        {
+            var key = BuildKey(company, syncType, userSign);
+            var timestampData = await EnvironmentService.Database.Table<TimestampModel>().Where(c => c.ID == key).FirstOrDefaultAsync();
+            if (timestampData == null)
+            {
+                return false;
+            }
+
+            return (await EnvironmentService.Database.DeleteAsync(timestampData)) > 0;
+        }
+
+        /// <summary>
+        /// 重置公司所有类型的时间戳
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="userSign">null 表示所有用户</param>
+        /// <returns>删除的记录数</returns>
+        public static async Task<int> ResetAllTimestampsAsync(this CompanyModel company, long? userSign = null)
+        {
+            // A null company clears company 0 only, never every company.
+            var companyID = company?.ID ?? 0;
+            var rows = await EnvironmentService.Database.Table<TimestampModel>().Where(c => c.CompanyID == companyID).ToListAsync();
+
+            var removed = 0;
+            foreach (var row in rows.Where(r => userSign == null || r.UserSign == userSign))
+            {
+                removed += await EnvironmentService.Database.DeleteAsync(row);
+            }
+
+            return removed;
+        }
+
     }
 }
